When a modal form's handler fails during a test, Modal can report something else: a later handler's error replaces it, or an exception from the action itself hides it. The failure that came first should always reach the test, so the real cause is visible.

Modal promises that an error in `use` closes the form and is thrown after the action, but the present lines keep that promise only when exactly one handler fails and the action then returns normally. Each failure assigns `err` unconditionally, so a second one replaces the first. And since the action runs in a try with only a finally, an exception from it leaves the method before `if (err != null) throw err;` is reached, and the stored error is lost. Both cases are likely in practice, because closing the form after a failed handler sends the action down a path the test never meant it to take.

Say `use` throws on a form of type EditForm, and the action, finding the dialog closed, opens a MessageForm on which `use` throws too. Today the caller gets "In MessageForm"; with the fix it gets "In EditForm", whose inner exception is the cause. If instead the action throws an InvalidOperationException after EditForm is closed, today only that exception comes out. With the fix the caller gets an AggregateException whose first inner exception is "In EditForm" and whose second is the InvalidOperationException.

I keep the first handler error because later ones are probably its consequences. I could simply throw it and drop the action's exception, but that would trade one hidden failure for another, so I carry both when both exist. When no handler has failed, the action's exception is rethrown with a bare throw, so its type and stack trace stay as they are, and a test expecting a particular exception from the action is unaffected. The form still has to be closed on every handler failure, not only the first, or the action would stay blocked in its dialog.

The finally still stops and disposes the timer on every path. The summary comment has to state which error wins and what is thrown when both sides fail. A test should pin down three cases: two failing handlers, a failing handler followed by a failing action, and a failing action alone.

@@ -19,7 +19,8 @@
         /// Runs the action; each modal form it opens is handed once to `use`, which acts on it as a
         /// user does and leaves it closed. The timer rests while `use` runs, so forms that `use`
         /// opens are answered by its own calls. An error in `use` closes the form and is thrown
-        /// after the action.
+        /// after the action; of several such errors the first is thrown. Where the action fails as
+        /// well, an AggregateException holds the error in `use` first and the action's second.
         /// </summary>
         public static void Modal<T>(Action action, Action<T> use) where T : Form
         {
@@ -33,11 +34,22 @@
                 seen.Add(f);
                 t.Stop();
                 try { use((T)f); }
-                catch (Exception ex) { err = new Exception("In " + f.GetType().Name, ex); f.Close(); }
+                catch (Exception ex)
+                {
+                    // a later error is often only a consequence of the first
+                    if (err == null) err = new Exception("In " + f.GetType().Name, ex);
+                    f.Close();
+                }
                 t.Start();
             };
             t.Start();
-            try { action(); } finally { t.Stop(); t.Dispose(); }
+            try { action(); }
+            catch (Exception ex)
+            {
+                if (err == null) throw;
+                throw new AggregateException(err.Message, err, ex);
+            }
+            finally { t.Stop(); t.Dispose(); }
             if (err != null) throw err;
         }
 
